The LQT binary output view shows the valid range for the pulse frequency as text, but nothing tells the view when the entered frequency lies outside it. A user can leave a value the output probably cannot keep up with and get no hint. Let the view bind to an indication that the current frequency is outside the displayed range, using the same limits as the text. It must stay right when the frequency is typed, when the model changes it, and when production settings change; the displayed range must refresh then too. Out-of-range values must still be accepted.

The range is purely informational today. BinaryPulseFrequencyValidRange builds a localized label followed by "0 - " and the floor of BinaryPulseFrequencyMaxRange, and the frequency setter assigns its value to Alarm.BinaryPulseFrequency without comparing it to that range. The setter then raises three derived values and the max range. A view that wants to mark a bad entry would have to parse the text or repeat the comparison itself, so the check belongs here, beside the text it has to agree with.

The first decision is which upper bound counts. Comparing with the raw max range looks natural, but the user reads the rounded-down figure. If the max range is 2886.75, the text says "0 - 2886"; an entry of 2886.5 would pass a raw comparison while contradicting what is on screen. I therefore move the floor into one private property, BinaryPulseFrequencyUpperLimit, and let both the text and the new BinaryPulseFrequencyOutOfRange read it. The text comes out the same as before, because the same double is still appended to the same prefix.

Take that max range of 2886.75 and a frequency of 3000. Under the present lines the model receives 3000, the notifications go out, and the only clue is a label reading "0 - 2886". With the new property the same entry still reaches the model, but the flag reads true. An entry of 2886 reads false because the comparison is strict, and so does 0. An entry of -1 reads true, since the text starts at zero and the lower bound has to count as well.

I considered refusing or clamping such values in the setter and decided against it. Values that are accepted today would suddenly be altered, and the limit can move after a frequency is stored, so a setter check alone would miss those cases anyway. A read-only flag leaves the stored configuration alone and lets the view choose how to present it. It also says nothing about whether pulse mode is active; a view that shows the frequency in other modes can combine it with the mode flag.

The flag is only useful if it is raised whenever either side of the comparison moves. Typing goes through the setter, so it joins the notifications there. A frequency written directly on the model reaches Model_PropertyChanged, which forwards only the model's own property name, and that name does not cover the new flag. I add a check for the frequency name in that handler. When the setter writes a new value, the model probably notifies too and the flag is raised twice; that costs one extra read, and I prefer it to making the setter rely on the model's notification.

The other side moves with production settings. ProductionSettings_Changed only calls SetProductionSettingsProperties, which probably copies the nominal values the limit is calculated from, and raises nothing for the range itself. If the max range falls from 2886.75 to 1443.4 while the frequency is 2000, the text can keep saying "0 - 2886" although 2000 is now too high. Raising only the flag would put a warning beside a label that appears to allow the value, so I raise the max range, the text and the flag together, after the copy has run.

That handler does not look at which setting changed, so the three notifications go out on every production settings change. I accept that, because filtering would need certainty about which names that model announces. What still has to be checked is whether the max range can be read safely while production settings are being replaced. If a limit ever comes out as infinity or NaN, the upper comparison is false, so the flag does not warn about a ceiling that is not known.

BinaryLQTViewModel builds one of these per item and exposes them in AlarmsList; the constructor is untouched, so that keeps working. Tests should pin the boundary with a fractional max range: the floored limit reads false, a value between floor and raw maximum reads true, and a negative value reads true. They should also check that the flag is raised when the model's frequency changes directly, and that a production settings change raises the max range, the text and the flag.

@@ -101,6 +101,10 @@
             // Re-raises the model's property name unchanged, so it only reaches bindings whose
             // view model property has that same name.
             OnPropertyChanged(e.PropertyName);
+            // A frequency written directly on the model bypasses the setter in this class, so the
+            // range check is re-raised here as well.
+            if (e.PropertyName == nameof(Alarm.BinaryPulseFrequency))
+                OnPropertyChanged(nameof(BinaryPulseFrequencyOutOfRange));
         }
 
         /// <summary>
@@ -124,6 +128,11 @@
         private void ProductionSettings_Changed(object sender, PropertyChangedEventArgs e)
         {
             SetProductionSettingsProperties();
+            // The frequency limit follows the production settings, so the limit, its text and the
+            // range check are re-raised together once the new values are in place.
+            OnPropertyChanged(nameof(BinaryPulseFrequencyMaxRange));
+            OnPropertyChanged(nameof(BinaryPulseFrequencyValidRange));
+            OnPropertyChanged(nameof(BinaryPulseFrequencyOutOfRange));
         }
 
         private void SetProductionSettingsProperties()
@@ -272,12 +281,13 @@
                 }
 
                 Alarm.BinaryPulseFrequency = value;
-                // The derived pulse values and the max range all depend on the frequency, so all
-                // are re-raised.
+                // The derived pulse values, the max range and the range check are all re-raised
+                // after a new frequency.
                 OnPropertyChanged(nameof(BinaryPulseValueImpPerWatt));
                 OnPropertyChanged(nameof(BinaryPulseValueWattPerImp));
                 OnPropertyChanged(nameof(BinaryPulseFrequencyImpH));
                 OnPropertyChanged(nameof(BinaryPulseFrequencyMaxRange));
+                OnPropertyChanged(nameof(BinaryPulseFrequencyOutOfRange));
 
             }
         }
@@ -286,7 +296,31 @@
         {
             // Shows the range from zero to the max range rounded down, below the localized label
             // on its own line.
-            get { return this.localizationService.GetDisplayName("ValidRange") + Environment.NewLine + "0 - " + Math.Floor(BinaryPulseFrequencyMaxRange); }
+            get { return this.localizationService.GetDisplayName("ValidRange") + Environment.NewLine + "0 - " + BinaryPulseFrequencyUpperLimit; }
+        }
+
+        /// <summary>
+        /// Highest frequency shown as valid: the max range rounded down. Shared by the range text
+        /// and the range check so that the two always agree.
+        /// </summary>
+        private double BinaryPulseFrequencyUpperLimit
+        {
+            get { return Math.Floor(BinaryPulseFrequencyMaxRange); }
+        }
+
+        /// <summary>
+        /// True when the current frequency lies outside the range shown by
+        /// BinaryPulseFrequencyValidRange. Both ends of the range count as valid. The frequency is
+        /// only reported here, never changed or refused.
+        /// </summary>
+        public bool BinaryPulseFrequencyOutOfRange
+        {
+            get
+            {
+                // A limit of infinity or NaN makes the upper comparison false, so an unknown
+                // limit gives no warning.
+                return BinaryPulseFrequency < 0 || BinaryPulseFrequency > BinaryPulseFrequencyUpperLimit;
+            }
         }
 
         public double BinaryPulseFrequencyMaxRange
